A god cell only shows its property icon correctly when the god has exactly one property. With two or more, the cell keeps whatever icon it had before, so a reused cell can show another god's property. The cell should present every distinct property of such a god, one icon after another with a soft change, starting from the first whenever the cell is filled or shown again. Timing should be adjustable per prefab. Gods with one property or none must look as they do today. Placeholder cells should always show their single icon steadily.

The property part of importGodData has two branches. When PropertyList.Count is exactly 1 it sets the sprite name from the first entry and makes the icon opaque, and when Count is 1 or less, which at that point means zero, it hides the icon. For two or more entries neither condition holds, so propertySprite is left alone. The comment above the block says as much, so the gap is known but nothing fills it.

The consequence is worse than a missing icon. Suppose a cell last showed a god whose single property has ID 3, and is then filled with a god whose properties have IDs 2 and 5. The name label changes, but the sprite stays at property_3 with alpha 1. The player reads a property that the god does not have, and nothing on the cell hints that it is wrong.

The cheapest repair would be to show the first property for any non-empty list. That removes the stale icon but still hides half of the truth about a two-property god. Hiding the icon for several properties is honest but tells the player even less. I want the cell to convey all of them.

Placing several icons side by side is the other obvious route. The cell has a single propertySprite, so this would need extra sprites wired up in every prefab and room in the layout for an unknown number of icons. Rotating the one existing sprite through the list needs no prefab work, and it uses Update, which is an empty method today.

For the rotation I prefer one clock per cell over a small state machine of hold, fade out and fade in. Each property gets a slot made of a fade in, a hold and a fade out, and both the icon index and its alpha follow directly from the clock. A long frame then lands on the right icon at the right opacity, instead of advancing one state per frame and falling behind.

The defaults are a hold of 1.5 seconds and a fade of 0.25, so a slot lasts 2 seconds. The clock starts at the fade time rather than at zero, which skips the first fade in, so a freshly filled cell shows its first icon at full opacity straight away. Both values are serialized fields, so a prefab can tune them, and existing prefabs should pick up the initialisers because they hold no stored value for them.

With IDs 2 and 5 the new lines give property_2 at alpha 1 immediately, with the clock at 0.25. After 1.625 seconds the clock reads 1.875, and the alpha is the remaining 0.125 divided by 0.25, which is 0.5. At 2.0 the index becomes 1 and the sprite switches to property_5 at alpha 0, so the swap itself is never seen. That icon is full at 2.25, and at 4.0 the clock wraps back to property_2.

One property still gives the same sprite name and an alpha of 1, set once at import, because Update only advances the clock when there are at least two icons. An empty list still sets alpha to 0 and leaves the sprite name as it was. So the two cases that work now keep their result, and they pay only a count check per frame.

I collect sprite names into a list at import rather than reading godData every frame. The name is built with the same "property_" prefix and ID as before. A repeated ID goes in only once, because otherwise the icon would fade out and return as itself, which looks like a flicker. If the data object changes later, the cell needs another import, and that is already so for the name label.

The inspector values need some care. Negative times are treated as zero. A zero fade would divide by zero, so the alpha is simply 1 in that case and the icons switch hard. If both times are zero the slot would have no length, so it has a floor of 0.1 seconds. The index is also capped at the last icon, in case rounding puts the wrapped clock right on the end of the cycle.

importDemoCell has to take part as well. It only writes a sprite name today, so on a cell that was rotating, the next Update would put the old god's icon back over the placeholder. Replacing the list with the one random icon ends the rotation and also restores full alpha. That means a placeholder put into a cell whose icon was hidden now shows its property, where today it stays invisible. The random range remains 1 to 6, and the draw still comes before the rarity draw.

Update does not run while a cell is inactive in the hierarchy, so a rotation would resume halfway, and cells hidden at different moments would drift apart. Restarting in OnEnable brings every reopened cell back to its first property. On a new object OnEnable runs before any import, with an empty list, so the same check for at least two icons keeps it from touching the sprite then.

Two points still have to be checked elsewhere. Some of the fields here are protected, so there may be subclasses; one that declares its own Update or OnEnable would keep Unity from calling the one here, and without this Update its rotation would stay on the first icon. Also, Time.deltaTime is zero when the time scale is zero, so a list opened over a paused game would freeze its icons, possibly in mid fade. I accept that, since a god list probably runs at normal time scale.

A test should fill one cell with a single-property god and then with a two-property god, and check that the first icon of the second god shows at once. It should then step time past 2 and 4 seconds to pin the switch and the wrap. Further cases worth pinning are a duplicated ID staying steady, an empty list hiding the icon, a placeholder import stopping a running rotation at alpha 1, and disabling and enabling a cell returning it to the first property.

@@ -3,9 +3,13 @@
  * data, while importDemoCell fills in placeholder art and deactivates the cell. Active sets the
  * border art and whether clicked forwards to CellCkicked, and MyCellMode sets the stage caption
  * over the card.
+ *
+ * There is a single property icon. A god with several properties has them shown in turn on it,
+ * fading from one to the next, and Update drives that rotation.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GodInfo_mid_cell : MonoBehaviour {
 
@@ -23,6 +27,15 @@
 
 	[SerializeField]
 	protected UILabel lb_stage;
+
+	// Seconds a property icon stays fully visible before the next one takes its place. Only used
+	// for gods with more than one property.
+	[SerializeField]
+	protected float propertyHoldTime = 1.5f;
+
+	// Seconds a property icon takes to fade in, and again to fade out. Zero switches without fading.
+	[SerializeField]
+	protected float propertyFadeTime = 0.25f;
 	
 	public UISprite boundSprite;
 	public UISprite propertySprite;
@@ -40,14 +53,34 @@
 
 	protected bool active = true;
 
+	// Shortest time one icon may take, so that zero times in the inspector still give a valid cycle.
+	private const float MinPropertySlot = 0.1f;
+
+	// Sprite names of the distinct properties, in the order they are shown.
+	private List<string> propertyIcons = new List<string>();
+
+	// Position in the rotation, from 0 up to the slot length times the number of icons.
+	private float propertyClock = 0f;
+
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// The clock stands still while the cell is disabled. Restarting here keeps the cells of a
+	// reopened list in step, each on its first property.
+	void OnEnable () {
+		if(propertyIcons.Count > 1) startPropertyIcons();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// One icon or none is settled at import and needs no further work.
+		if(propertyIcons.Count > 1){
+			propertyClock = Mathf.Repeat(propertyClock + Time.deltaTime, propertySlotLength() * propertyIcons.Count);
+			showPropertyIcon();
+		}
 	
 	}
 
@@ -113,6 +146,22 @@
 		return string.Format("{0}" + "[sub]/{1}[/sub]",level,limit);
 	}
 
+	// One slot is the fade in, the hold and the fade out of a single icon.
+	private float propertySlotLength(){
+		float length = Mathf.Max(0f, propertyHoldTime) + Mathf.Max(0f, propertyFadeTime) * 2f;
+		return Mathf.Max(MinPropertySlot, length);
+	}
+
+	// Alpha of an icon at the given time within its slot. It rises from 0 at the start, stays at 1
+	// during the hold and falls back to 0 at the end.
+	private float propertyIconAlpha(float slotTime, float slotLength){
+		if(propertyFadeTime <= 0f) return 1f;
+
+		float fadeIn = slotTime / propertyFadeTime;
+		float fadeOut = (slotLength - slotTime) / propertyFadeTime;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+	}
+
 	public void clicked(){
 		if(active && CellCkicked != null) CellCkicked(this);
 	}
@@ -122,14 +171,14 @@
 		this.godData = godData;
 		lb_name.text = godData.Name;
 
-		// The icon shows only for exactly one property and hides for none. With more than one,
-		// neither branch runs, so the sprite keeps whatever it showed before.
-		if(godData.PropertyList.Count == 1){
-			propertySprite.spriteName = "property_" + godData.PropertyList[0].ID;
-			propertySprite.alpha = 1f;
-		}else if(godData.PropertyList.Count <= 1){
-			propertySprite.alpha = 0;
-		}
+		// The icon hides for no property, stays still for one and rotates for more. A repeated
+		// property is listed once, since fading an icon into itself would look like a flicker.
+		propertyIcons.Clear();
+		for(int i = 0; i < godData.PropertyList.Count; i++){
+			string icon = "property_" + godData.PropertyList[i].ID;
+			if(!propertyIcons.Contains(icon)) propertyIcons.Add(icon);
+		}
+		startPropertyIcons();
 		
 		// Card
 		Sprite card = AssetsManager.CreateGodBannerSpriteWithPetId (godData.pet_id);
@@ -144,6 +193,10 @@
 		religionSprite.fillAmount = 0f;
 	}
 
+	/// <summary>
+	/// Fills the cell with placeholder art. It has a single property icon, so a rotation left over
+	/// from an earlier god ends here.
+	/// </summary>
 	public void importDemoCell(String bannerPath, string godName){
 		Active = false;
 		Texture2D cardTexture = Resources.Load(bannerPath) as Texture2D;
@@ -156,7 +209,9 @@
 
 		// Random.Range with int bounds excludes the upper one. So the property is 1 to 6, the
 		// rarity is 3 to 5, and the limit fill is 2/4 or 3/4 (0.5 or 0.75).
-		propertySprite.spriteName = "property_" + UnityEngine.Random.Range(1, 7).ToString();
+		propertyIcons.Clear();
+		propertyIcons.Add("property_" + UnityEngine.Random.Range(1, 7).ToString());
+		startPropertyIcons();
 		raritySprite.spriteName = "petRarity_" + UnityEngine.Random.Range(3, 6).ToString();
 
 		breakthroughLimitSprite.fillAmount = UnityEngine.Random.Range(2, 4) / 4f;
@@ -166,6 +221,28 @@
 		lb_name.text = godName;
 	}
 
+	// Shows the first icon at once, or hides the sprite when there is none.
+	private void startPropertyIcons(){
+		// Starting after the fade in makes the first icon fully visible right away.
+		propertyClock = Mathf.Max(0f, propertyFadeTime);
+
+		if(propertyIcons.Count == 0){
+			propertySprite.alpha = 0;
+		}else{
+			showPropertyIcon();
+		}
+	}
+
+	// Puts the icon and alpha that belong to propertyClock on the sprite. Needs at least one icon.
+	private void showPropertyIcon(){
+		float slotLength = propertySlotLength();
+		// Rounding could place the clock right at the end of the cycle, one past the last icon.
+		int index = Mathf.Min((int)(propertyClock / slotLength), propertyIcons.Count - 1);
+
+		propertySprite.spriteName = propertyIcons[index];
+		propertySprite.alpha = propertyIconAlpha(propertyClock - index * slotLength, slotLength);
+	}
+
 	public GameEngine_Pet.GodSerializedData GodData{
 		get{
 			return godData;
